The order check for record 50000 accepts an incomplete code as the line before or after it, and an empty code as the line before it, so a malformed file can pass. Only a complete listed code should count. Anything else, including a missing code, should give the existing order error.

Both neighbour checks keep the allowed codes in one semicolon-separated string and ask whether ctx.Previous or ctx.Next occurs anywhere inside it. That is a text search, not a membership test. Any fragment of a listed code is found, and an empty string is found at index 0. The check on Next already carries a separate IsNullOrEmpty guard for the empty case, but the check on Previous has none, and neither handles fragments.

With Previous equal to "5100", the search finds it at index 1, inside "15100", so the line is accepted. Once whole codes are compared, no entry equals "5100" and the msgFailedLinePrevious error comes back. With Next equal to "0100", the search also gives 1, inside "50100", and the line passes today; afterwards it yields the msgFailedLineNext error. A proper "15100" before and "50100" after are accepted both ways.

I could wrap the list and the value in semicolons and keep searching, but an empty value then depends on there being no doubled separator, and the intent is harder to read. Splitting the list and using Array.IndexOf states the rule directly. Both checks need the same rule, so one small private helper keeps them from drifting apart. It also makes the guard on Next redundant: neither null nor an empty string equals any entry, so end of file is still rejected, and the comment there needs a new explanation. A null Previous, which makes the string search throw today, becomes an ordinary order error.

The lists stay as semicolon-separated strings because the next-line message appends its list as it stands, and that text should not change. The previous-line message still names only five codes; that is a question of wording, and I leave it alone. Tests should pin down a fragment on each side, an empty and a null value on each side, and the first and last code of each list, since those sit at the ends of the split.

@@ -40,16 +40,16 @@
             string linesPrevious = "15100;15110;15200;15300;16000;16200;16400;17000;22100;22200;22230;22260;23100;23200;24000;25000;25500;26000";
             // The message lists five codes out of the eighteen accepted.
             string previousLine = "15100;23100;23200;24000;25000";
-            if (linesPrevious.IndexOf(ctx.Previous) < 0)
+            if (!IsListed(linesPrevious, ctx.Previous))
             {
                 return new TransformError(ctx.ActualLine + 1, registro, tag, "",
                     InterpreterHelper.msgFailedLinePrevious + previousLine);
             }
 
-            // A child is required, so an empty Next (end of file), which would match at index 0,
+            // A child is required, so an empty Next (end of file), which equals no listed code,
             // is rejected too.
             linesPrevious = "50100;50150;50160;50200;50240;50250;50260;50270;50271;50280;50290";
-            if (string.IsNullOrEmpty(ctx.Next) || linesPrevious.IndexOf(ctx.Next) < 0)
+            if (!IsListed(linesPrevious, ctx.Next))
             {
                 return new TransformError(ctx.ActualLine + 1, registro, tag, "",
                     InterpreterHelper.msgFailedLineNext + linesPrevious);
@@ -57,5 +57,14 @@
 
             return null;
         }
+
+        // True only when the line code equals one whole entry of the semicolon-separated list.
+        // A fragment such as "5100" (part of "15100"), an empty code and null are not listed.
+        private static bool IsListed(string lines, string line)
+        {
+            string[] codes = lines.Split(';');
+
+            return Array.IndexOf(codes, line) >= 0;
+        }
     }
 }
